Some parts of the light-switch picture spill past the shapes that should contain them. Both screw slots are 41 units wide on a head only 40 wide, so their square ends poke out beyond the round rim, and they sit slightly off centre. The light bevel's top-right tip runs to 619 although the frame ends at 616. When the picture is scaled up, these read as drawing mistakes.

Each slot should be centred on its screw, stay inside the rim and finish cleanly against it. The bevel should stop at the frame's corner. Everything else should look as it does now.

The upper screw head is an ellipse in the box 303, 243, 40, 40, which puts its centre at (323, 263) with a radius of 20. Its slot is a plain rectangle from 303 to 344 across and 260 to 267 down. That rectangle is 41 wide, one unit more than the disc, and its own middle is (323.5, 263.5). So the slot is both too long and half a unit off in each direction.

Worked through for the right-hand end, the rim meets row 263 at x 343, and its pen of width 2 reaches out to 344. The slot's right edge is at 344 and its outline reaches 345, so a dark sliver stands clear of the rim. The lower right corner (344, 267) lies about 21.4 units from the centre, well outside a radius of 20. Even the left corner (303, 260) is about 20.2 units away, so neither end really belongs to the circle.

The lower screw repeats this exactly. Its box is 303, 714, 40, 40, the centre is (323, 734), and the slot runs from 731 to 738 with the same 303 and 344 sides. The comment above it says it is painted by the same steps as the first. The geometry is therefore typed in twice, and correcting one copy leaves the other wrong unless someone remembers it.

Layering makes the fault more obvious. Each disc is filled and its rim drawn at once, and only then does the slot go down with a black outline of its own. The rectangle's corners therefore land on top of the rim rather than beneath it. Even a slot of the right length looks stuck on if its ends cover the circle, so the rim has to come after the slot.

The bevel has a smaller version of the same fault. The light band starts and ends at (619, 28), while the constructor's comment gives the frame as spanning 28..616. On row 28.5 the band's slanted edge is at about 618.5, so a point such as (617, 28.5) gets the light grey although it is outside the frame. With the tip at (616, 28) the edge on that row is at 615.5 and the point is no longer covered by this band. The slope from (578, 66) then also becomes an even 38 by 38.

For the slots, the simplest correction is to change 344 to 343 and leave the rest. That makes the width match the disc but keeps square corners: a rectangle as wide as the circle touches it only at the middle row, and every corner still sticks out. Shortening the rectangle until its corners fit leaves small wedges of light grey between the slot and the rim. Neither gives a slot that finishes cleanly against the edge.

Clipping to the disc while painting the rectangle is another route, but it touches state on the Graphics object that belongs to the caller, so the old clip has to be saved and restored. It also tends to give hard, stepped edges, because a clip region is not smoothed. I prefer to describe the true shape: a path whose two ends are arcs of the head's own circle and whose long sides are straight lines. GraphicsPath comes from the Drawing2D namespace, which this code already uses by its full name for the fill mode.

The arcs need one angle. A slot 7 high on a circle 40 across reaches the rim where the sine is 7/40, which is roughly 10.08 degrees either side of the horizontal. GDI+ measures clockwise from the right, so the right-hand arc starts at minus that angle and runs downwards, and the left-hand arc starts at 180 minus it and runs upwards. AddArc joins the end of the first arc to the start of the second with a straight line, which is the bottom edge, and closing the figure supplies the top one.

For the upper screw, the new corners come out at about 303.3 and 342.7 across, on rows 259.5 and 266.5. Each is 20 units from (323, 263), so it lies on the circle, and the ends bulge out to exactly 303 and 343 on the middle row. The lower screw gets the same shape 471 units further down, on rows 730.5 and 737.5. Keeping the height at 7 means the slot looks as heavy as before; it only moves up by half a unit to become central.

Since both heads are the same size, I keep their two boxes in one small array and let Paint loop over it. The discs do not overlap, so both can be filled together, and both slots can follow under a single brush setting. The second screw's own blocks show the values involved: 204 for the disc, 102 for the slot, and a black pen of width 2 throughout. The settings that remain ahead of the two loops need to be those same values, and the comment about identical steps agrees with that.

Each rim is then drawn straight after its slot, with the pen already set for the slot's outline. The arc part of that outline follows the same circle as the rim, so the two strokes lie over each other instead of side by side. The path holds a native handle, and Paint can run many times, so it is disposed as soon as it has been filled and outlined. The block that follows starts by setting its own brush colour, so carrying 102 out of the loop does no harm there.

Two comments need to move with this. The header says the shared fields are set again before each shape, which stops being true for the screws, so it has to mention that they are painted as a pair. The constructor's remark about the hard-coded points below it also becomes too narrow once the screw boxes sit above it. The public constructor and the Paint signature stay as they are, so code that uses the class needs no change; only the picture differs.

One limit is worth stating: the angle calculation assumes a round head that is wider than the slot is high. Both boxes are 40 by 40 and the slot is 7 high, so this holds, and the helper is private to the class. I do not add handling for oval or tiny heads, because nothing here produces one. The arcs themselves are taken from the box, so moving a screw means changing one entry and nothing else.

A test should render onto a bitmap at a larger scale, say ten times, so that one-unit errors become blocks of pixels and edge rounding matters less. At (344.6, 263) and (344.6, 734) the present picture is black from the slot's outline, and afterwards the surrounding face should show. The slot's middle at both screw centres should still be the 102 grey, and (617, 28.5) should no longer have the light bevel colour. Comparing the upper and lower screw areas with each other is also useful, since they should match.

@@ -2,7 +2,8 @@
  * Paints a fixed grey light-switch picture with GDI+ in a 647 by 999 coordinate space: a bevelled
  * outer frame, two slotted screw heads, a rectangular opening and a toggle lever whose tip reaches
  * past the opening's lower edge. The constructor only records the size. Paint reuses the same fill
- * colour, outline and point-array fields for every shape, setting them again before each one.
+ * colour, outline and point-array fields for nearly every shape, setting them again before each
+ * one; the two screw heads are painted as a pair, first both discs, then each slot and its rim.
  * Shapes are painted in order, each covering the ones before it, so the sequence of blocks sets
  * which parts stay visible.
  */
@@ -16,10 +17,18 @@
 	/// @brief Graphical Representation as Class
 	public class svg_lightswitchoff : SVG
 	{
+		/** Bounding boxes of the upper and the lower screw head */
+		private static readonly System.Drawing.RectangleF[] _screwheads =
+		{
+			new System.Drawing.RectangleF(303, 243, 40, 40),
+			new System.Drawing.RectangleF(303, 714, 40, 40)
+		};
+		/** Height of the slot across each screw head */
+		private const float _slotheight = 7;
 		/** Constrcutor */
 		public svg_lightswitchoff()
 		{
-			// All hard-coded points below are in this 647 by 999 space; for example the outer
+			// All hard-coded points in this class use this 647 by 999 space; for example the outer
 			// frame spans 28..616 by 28..970, leaving margins of 31 and 29 on the right and
 			// bottom.
 			_originalsize.Width = 647;
@@ -106,13 +115,14 @@
 			// Lighter 229 band on the top and left, the counterpart of the previous band; together
 			// with the face, the two bands cover the frame area.
 			_pointfs = new System.Drawing.PointF[7];
-			_pointfs[0] = new System.Drawing.PointF(619, 28);
+			// The tip ends on the frame's top-right corner, where the darker band's tip also sits.
+			_pointfs[0] = new System.Drawing.PointF(616, 28);
 			_pointfs[1] = new System.Drawing.PointF(578, 66);
 			_pointfs[2] = new System.Drawing.PointF(68, 66);
 			_pointfs[3] = new System.Drawing.PointF(68, 930);
 			_pointfs[4] = new System.Drawing.PointF(28, 970);
 			_pointfs[5] = new System.Drawing.PointF(28, 28);
-			_pointfs[6] = new System.Drawing.PointF(619, 28);
+			_pointfs[6] = new System.Drawing.PointF(616, 28);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			/** Brush */
@@ -155,10 +165,12 @@
 			_p.Width = 2;
 			/** Fill */
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// FillEllipse takes a bounding box (x, y, width, height), so this screw head has its
-			// centre at (323, 263) and a radius of 20.
-			g.FillEllipse(_b, 303, 243, 40, 40);
-			g.DrawEllipse(_p, 303, 243, 40, 40);
+			// Discs of both screw heads, radius 20, centred on (323, 263) and (323, 734). Only the
+			// fill is painted here; the rims follow after the slots so that they end up on top.
+			foreach (System.Drawing.RectangleF head in _screwheads)
+			{
+				g.FillEllipse(_b, head);
+			}
 			/** Brush */
 			_b.Color = Color.FromArgb(
 				255,
@@ -174,58 +186,17 @@
 			_p.Width = 2;
 			/** Fill */
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// Screw slot 41 by 7; its rows 260..267 straddle the head's centre row 263, so the
-			// slot runs across the middle of the circle.
-			_pointfs = new System.Drawing.PointF[5];
-			_pointfs[0] = new System.Drawing.PointF(303, 260);
-			_pointfs[1] = new System.Drawing.PointF(344, 260);
-			_pointfs[2] = new System.Drawing.PointF(344, 267);
-			_pointfs[3] = new System.Drawing.PointF(303, 267);
-			_pointfs[4] = new System.Drawing.PointF(303, 260);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			/** Brush */
-			_b.Color = Color.FromArgb(
-				255,
-				204,
-				204,
-				204);
-			/** Line */
-			_p.Color = Color.FromArgb(
-				255,
-				0,
-				0,
-				0);
-			_p.Width = 2;
-			/** Fill */
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// Second screw head, same size, 471 units lower, centre (323, 734); it is painted by
-			// the same steps as the first.
-			g.FillEllipse(_b, 303, 714, 40, 40);
-			g.DrawEllipse(_p, 303, 714, 40, 40);
-			/** Brush */
-			_b.Color = Color.FromArgb(
-				255,
-				102,
-				102,
-				102);
-			/** Line */
-			_p.Color = Color.FromArgb(
-				255,
-				0,
-				0,
-				0);
-			_p.Width = 2;
-			/** Fill */
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[5];
-			_pointfs[0] = new System.Drawing.PointF(303, 731);
-			_pointfs[1] = new System.Drawing.PointF(344, 731);
-			_pointfs[2] = new System.Drawing.PointF(344, 738);
-			_pointfs[3] = new System.Drawing.PointF(303, 738);
-			_pointfs[4] = new System.Drawing.PointF(303, 731);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			// Each slot runs across the middle of its head and ends on the rim. The rim is drawn
+			// after the slot, with the same pen, so that it closes the slot's ends.
+			foreach (System.Drawing.RectangleF head in _screwheads)
+			{
+				using (GraphicsPath slot = CreateScrewSlot(head))
+				{
+					g.FillPath(_b, slot);
+					g.DrawPath(_p, slot);
+				}
+				g.DrawEllipse(_p, head);
+			}
 			/** Brush */
 			_b.Color = Color.FromArgb(
 				255,
@@ -454,6 +425,23 @@
 			g.ResetTransform();
 		}
 		/// <summary>
+		/// Builds the slot lying across the middle of the given round screw head. Both ends are
+		/// arcs of the head's own circle, so the slot does not reach past the rim. The caller
+		/// disposes the path.
+		/// </summary>
+		private static GraphicsPath CreateScrewSlot(System.Drawing.RectangleF head)
+		{
+			// Angle in degrees between the head's centre row and a corner of the slot.
+			float half = (float)(System.Math.Asin(_slotheight / head.Width) * 180.0 / System.Math.PI);
+			GraphicsPath slot = new GraphicsPath();
+			// GDI+ measures angles clockwise from the right, so the right end runs downwards and
+			// the left end upwards; the straight edges are the lines joining the two arcs.
+			slot.AddArc(head, -half, 2 * half);
+			slot.AddArc(head, 180 - half, 2 * half);
+			slot.CloseFigure();
+			return slot;
+		}
+		/// <summary>
 		/// Draws nothing, so calling it leaves g unchanged.
 		/// </summary>
 		override public void PaintAlter(Graphics g)
